The menu information dialog shows the page's name, ID, file name, build dates and permissions, but all of it is painted straight onto the form, so nothing can be selected or copied. Anyone who has to pass these facts on must retype them by hand, which is slow and easy to get wrong. Let the user copy the displayed facts as plain text, by right-clicking the dialog or pressing Ctrl+C. When the file details are expanded, include them too. Copying a selection inside the details box must keep working, and Escape must still close the dialog.

The dialog paints each fact as text beside a small icon and has no label controls. That keeps the form light, but it also means the facts are only pixels to the user: no control holds them, so there is nothing to select and nothing for Ctrl+C to act on. The only real text control is the rich text box for the assembly file details, and that box does not hold the menu facts.

ProcessCmdKey confirms the gap. It compares keyData with Keys.Escape, closes the form on a match, and does nothing else of its own. Ctrl+C simply travels on to the base handler, and with no selection anywhere it leads to nothing. The data itself is close at hand, because construction builds the display strings once and keeps them in fields such as _sMenuName and _sMenuID. What is missing is a way out of the form for strings that already exist.

I consider replacing the painted text with read-only text boxes, which would give selection for free. That would undo the way this dialog is built: the layout and paint code would have to change together, and the look would probably shift. A third button is also possible, but it needs a place and probably matching artwork. A context menu plus the usual shortcut needs no room on the form and leaves the painting alone, so I choose that pair.

The menu needs one command, captioned in Korean like the rest of the dialog, and I show Ctrl+C beside it through ShortcutKeyDisplayString. I deliberately do not assign the real ShortcutKeys property. The menu item would then claim the keystroke without knowing whether the user has text selected in the details box. Keeping the key test in ProcessCmdKey lets the form make that decision in one plain condition.

That condition is the part most likely to annoy someone if I get it wrong. If rtbInfo has the focus and its SelectionLength is greater than zero, the user wants exactly that selection, so the key goes on to the base handler as it does today. In every other case the form copies its facts and returns true, so the key is not handled a second time. Focus without a selection counts as a request for everything, since an ordinary copy there has nothing to take.

The Escape branch stays as it stands: it still closes the form and still lets the key continue to the base. The copy test sits before it and matches only the exact combination of Control and C, so the two never compete. The summary above the method speaks only of Escape, and I extend it so that it describes both keys.

For the content I reuse the stored strings instead of looking up the tree node again. What lands on the clipboard then matches what the user is reading, captions included. One string needs care: _sBuildLastWrite is painted as a second build line, and it probably carries leading spaces that only make sense in the dialog's own font. I trim it and put it on the same line as _sBuildCreation, so every copied fact takes a single line.

An example shows the difference. Suppose _sMenuName is "Name : Orders", _sBuildCreation is "Build : (created) 2020-01-01" and _sBuildLastWrite is "     (modified) 2020-02-01". Today Ctrl+C with no selection leaves the clipboard as it was. With the change, the first copied line is "Name : Orders", and the build line reads "Build : (created) 2020-01-01 (modified) 2020-02-01", with the padding gone.

The details box follows its visibility. _isExtend is true while the form is at its expanded height with that box showing, so I add the box's content, after a blank line, only in that state. If the user expands the details and then hides them again, the box may still hold text, but copying something that is no longer on screen would be a surprise. I go through rtbInfo.Lines and append each line, because the control's Text separates lines with a bare line feed, which some editors do not show as a break. A final TrimEnd removes the empty tail.

The blank case matters as well. Every display string stays empty when no tree node matches the page ID, and Clipboard.SetText throws for an empty string. The text builder therefore returns an empty string when _sMenuName is empty, and the copy method stops there. I test the menu name alone because the strings are filled together and it carries a caption even when the page name is blank. For an unknown page with _sMenuName equal to "", Ctrl+C still leaves the clipboard untouched, as it does now, even if details are expanded; those can still be selected in their own box.

In that same case the menu command should look unavailable instead of silently doing nothing. I cannot settle this while building the menu, since that happens in InitializeEvent, and construction wires the buttons before it stores the page ID and builds the strings. So the command is enabled or disabled each time the menu opens. The extra string building on a right-click is trivial.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. SetText then raises ExternalException, which would otherwise escape from a key press or a menu click. I catch only that type and show a short warning with the exception's message, because a copy that fails quietly leaves the user pasting stale text. This is the one reason for the additional using directive.

Ownership of the menu is simple. A ContextMenuStrip is a component, so I create the component container and hand it the menu; the form's Dispose probably releases that container already, which I should confirm. It matters because the dialog is opened repeatedly: the tree view creates it with node.PageID and the floating form creates it without arguments, both inside a using statement. Neither constructor changes its signature, so both calls keep compiling and open the same dialog. I should also check how a right-click on the buttons or the details box behaves, since such a click may reach the form's menu too.

A test should pin the text first: with a known node collapsed, one line per fact in painted order and the two build dates on one line; expanded, the same text followed by a blank line and the details; collapsed again, no details. Then the keys: Ctrl+C with a selection in rtbInfo yields just that selection, without one it yields the facts, and Escape closes the form. Last, an unknown page ID gives a disabled command and an unchanged clipboard.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that shows facts about one menu page. It finds the page's tree node by page
  * ID in the side bar and paints each fact as text beside a small icon, without label controls.
+ * Painted text cannot be selected, so a context menu and Ctrl+C copy the facts as plain text.
  * Construction builds the controls, wires the two buttons, stores the page ID and builds the
  * display strings once. OnLayout then computes the icon rectangles, OnPaintBackground draws a
  * rounded panel through DrawBorder and CreateGraphicsPath, and OnPaint draws icons and strings at
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Melralia.Browser.Reflection;
@@ -81,10 +83,14 @@
 		/// </summary>
 		private bool _isExtend = false;
 
+		/// <summary>
+		/// The only command of the context menu, disabled while there is nothing to copy.
+		/// </summary>
+		private ToolStripMenuItem _copyItem;
 
 		/// <summary>
 		/// Each display string stays empty when no tree node matches the page ID, so OnPaint then
-		/// draws blank text.
+		/// draws blank text and there is nothing to copy.
 		/// </summary>
 		private string _sMenuName = string.Empty;
 		private string _sMenuID = string.Empty;
@@ -140,6 +146,29 @@
 		{
 			this.btnDetailFileInfo.Click += new System.EventHandler(this.OnDetailFileInfo_Click);
 			this.btnOK.Click += new System.EventHandler(this.OnOK_Click);
+
+			InitializeCopyMenu();
+		}
+
+		/// <summary>
+		/// Builds the right-click menu that copies the painted facts.
+		/// </summary>
+		private void InitializeCopyMenu()
+		{
+			// The container owns the menu, so both are released together.
+			components = new System.ComponentModel.Container();
+
+			_copyItem = new ToolStripMenuItem("메뉴 정보 복사");
+			// Display only: ProcessCmdKey handles the key, because it has to respect a selection
+			// in the detail box.
+			_copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			_copyItem.Click += new System.EventHandler(this.OnCopyMenuInfo_Click);
+
+			ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+			copyMenu.Items.Add(_copyItem);
+			copyMenu.Opening += new CancelEventHandler(this.OnCopyMenu_Opening);
+
+			this.ContextMenuStrip = copyMenu;
 		}
 
 		/// <summary>
@@ -327,10 +356,18 @@
 		}
 
 		/// <summary>
-		/// Escape closes the form, but the key is still passed on to the base handler.
+		/// Ctrl+C copies the painted facts, unless text is selected in the detail box. Escape
+		/// closes the form, but the key is still passed on to the base handler.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// With a selection in the detail box, the box itself copies just that selection.
+			if(keyData == (Keys.Control | Keys.C) && !(rtbInfo.Focused && rtbInfo.SelectionLength > 0))
+			{
+				CopyMenuInfo();
+				return true;
+			}
+
 			if(keyData == Keys.Escape)
 			{
 				this.Close();
@@ -396,9 +433,90 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checked on every opening, because the menu is built before the display strings are.
+		/// </summary>
+		private void OnCopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			_copyItem.Enabled = GetMenuInfoText().Length > 0;
+		}
+
+		private void OnCopyMenuInfo_Click(object sender, System.EventArgs e)
+		{
+			CopyMenuInfo();
+		}
+
 		#endregion - Event Handler
 
 		#region - Methods
+
+		/// <summary>
+		/// Puts the displayed facts on the clipboard, or does nothing when there are none.
+		/// </summary>
+		private void CopyMenuInfo()
+		{
+			string text = GetMenuInfoText();
+
+			// Clipboard.SetText throws on an empty string.
+			if ( text.Length == 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText( text );
+			}
+			catch( ExternalException ex )
+			{
+				// Another process can hold the clipboard open.
+				MessageBox.Show( this, "클립보드에 복사하지 못했습니다.\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// Returns the facts one per line in painted order, followed by the file details while
+		/// they are expanded. Empty when no tree node matched the page ID.
+		/// </summary>
+		private string GetMenuInfoText()
+		{
+			// All display strings are filled together, so the first one stands for the rest.
+			if ( _sMenuName.Length == 0 )
+			{
+				return string.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+
+			text.AppendLine( _sMenuName );
+			text.AppendLine( _sMenuID );
+			text.AppendLine( _sFileName );
+			text.AppendLine( _sMenuType );
+			// The padding of the second build line only suits the painted layout.
+			text.AppendLine( _sBuildCreation + " " + _sBuildLastWrite.Trim() );
+			text.AppendLine( _sModule );
+			text.AppendLine( _sSearch );
+			text.AppendLine( _sAdd );
+			text.AppendLine( _sDelete );
+			text.AppendLine( _sSave );
+			text.AppendLine( _sPrint );
+			text.AppendLine( _sUserAuth );
+			text.AppendLine( _sLastAuth );
+
+			if ( _isExtend )
+			{
+				text.AppendLine();
+
+				// Line by line, since RichTextBox.Text separates lines with "\n" only.
+				foreach ( string line in rtbInfo.Lines )
+				{
+					text.AppendLine( line );
+				}
+			}
+
+			return text.ToString().TrimEnd();
+		}
 
 		/// <summary>
 		/// Draws the rounded content panel with a hard-coded 594×269 size, so the panel does not
